In the general payment parameters form, pending edits are handled silently. Cancel closes the form and drops whatever was changed. Sending a test e-mail goes the other way and stores every pending edit, including ones unrelated to e-mail, with no warning. With this many options, an accidental change is easily lost or saved. Before pending edits are dropped, by Cancel or by closing the window, or stored by the test e-mail, show the user which settings changed and let them back out. Never display credential contents. A form with nothing pending should behave as it does today.

The form already knows that something is pending, because FormMode leaves OK mode when an edit happens, but two exits do nothing with that knowledge. cmdCancel_Click sets the dialog result to Cancel and calls Close, with no question in between. cmdEnviarEmailTeste_Click checks the permission, copies the screen, and then calls SalvarConfiguracao before the test goes out, so it stores everything that is pending.

The second case is the more surprising one. Someone who wants to try a new SMTP port presses the test button, and a payment option ticked by mistake elsewhere on the form is persisted along with the port. The code comment there explains the save for a maintainer, but the user is told only that the operation succeeded.

A bare "there are unsaved changes" question would be the smallest answer, but it does not help much on a form with this many options: the user cannot tell whether the pending edit is the one they meant or a slip. So I want the question to name the settings, with the old and new value where that is readable. That needs two things the form lacks: a baseline to compare with, and a readable name for each bound editor.

For the baseline, the obvious candidate is _parametro, since SalvarConfiguracao fills it through PreencherPropriedades. I decide against it. Comparing through _parametro would mean copying unsaved values into it just to ask a question, and the test e-mail already copies the screen into it before validating, so after a failed validation it no longer represents what is stored. Reading the controls leaves _parametro alone and compares exactly what the user sees.

The baseline is therefore the displayed value of each control, taken in FillControls once PreencherTela is done, and taken again in SalvarConfiguracao right after Salvar. Without the second capture, a saved edit would still be reported as pending after the next change. In FillControls I capture even when _parametro is null, because the controls then keep what they hold, and that is the right starting point for a new record.

Reading a value has one trap: the Text of a checkbox is its caption, which does not move when it is ticked. CampoRevisavel therefore looks at Checked for the Nampula CheckBox and the DevExpress CheckEdit and turns it into "Sim" or "Não", and uses Text for everything else. I expect those two types to cover the checkboxes on this form, but it is worth checking against the designer. If one were of another type, it would be missing from the list, while the question itself would still appear in update mode.

Take the SMTP port as an example: the form opens with 587 and the user types 465. Pressing Cancel today runs the two statements in the handler and closes the form. With the new code the user reads `- Porta SMTP: de "587" para "465"` and is asked whether to discard. Answering no keeps the form open with 465 still in the box, and the default button is no, so a stray Enter loses nothing.

Not every value should be printed. The e-mail password, the three Comunicacao editors and the memo for the JSON credential or refresh token are marked as confidential, so a change there reads `conteúdo alterado` after the name. The same wording covers any text that is longer than 60 characters or spans lines. If a 200-character message template changes near its end, cutting both versions would print two identical fragments, which is worse than saying only that the content changed.

The Comunicacao editors also have names that depend on the send type, so a fixed description would not match the screen. I pass their label to the reviewed field and use its current text, falling back to a fixed description when the label is blank. The summary stops at 15 entries and gives the number left over, since an unbounded list could grow taller than the screen.

The discard question belongs in FormClosing rather than in cmdCancel_Click, because the window's own close button loses the same edits and never reaches that handler. Cancel still sets its result and calls Close, and the event decides. When the user stays, I set Cancel on the event arguments and put DialogResult back to None, so a form that remains open does not carry a cancelled result. Windows shutdown, Task Manager and an application exit pass without a question, since blocking those would be worse than losing an edit.

Whether to ask at all depends on FormMode first. OK mode never asks, which keeps the plain close untouched. Update and edit mode always ask, even when no reviewed field differs, because another part of this form calls AtualizaFormParaUpdate on its own for data that is not among these bound controls. In that case the text is general. It also appears when someone ticks and unticks a box, because nothing returns the mode to OK; that is one harmless extra question. Add mode asks only when a reviewed field really differs, so opening and closing an untouched new record stays quiet.

For the test e-mail the question goes after the permission check and before the screen is copied into _parametro. Refusing returns there, so nothing is copied, validated, saved or sent, and the form stays as it was. With nothing pending, the handler carries on without asking. The text says plainly that sending the test saves the listed changes. I keep the save itself, because the test probably reads the stored parameters; EnviarEmailComprovanteTeste takes no argument.

One assumption has to be checked in the opening sequence. FillControls probably fires the change callback while it loads, so the form presumably returns to OK mode afterwards; otherwise an untouched form would already be in update mode and would now ask when it is closed. The menu opens this form directly, so that is quick to confirm by opening it and closing it at once.

Tests should pin the comparison and the wording: an unchanged field is not listed, a checkbox change reads from "Não" to "Sim", an emptied field reads (vazio), a password never shows its content, a text of 61 characters is reported without its value, and 16 changes give 15 entries and one counted remainder. On the form itself I would check that refusing keeps the window open, that saving clears the pending list, that closing right after a save asks nothing, and that refusing the test e-mail leaves the stored parameters alone.

@@ -6,6 +6,9 @@
  * Editing a bound control calls a change callback that moves FormMode from OK to update mode, so
  * cmdOk saves instead of just closing. The stored e-mail send type decides which SMTP or OAuth2
  * groups and credential fields are visible.
+ * Every bound control is also registered as a CampoRevisavel, which remembers the value shown
+ * after the last load or save. Those values name the pending edits when the user closes the form
+ * or sends a test e-mail, so nothing is discarded or stored without the user seeing it first.
  */
 using DevExpress.XtraEditors;
 using FluentMigrator.Runner.Processors;
@@ -27,12 +30,96 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MeldeVel.UI.Pagamentos
 {
     public partial class ParametrosGeraisForm : Nampula.UI.Form
     {
+        // Keeps the confirmation message from growing taller than the screen.
+        private const int MaximoAlteracoesListadas = 15;
+
+        private readonly List<CampoRevisavel> _camposRevisaveis = new List<CampoRevisavel>();
+
+        /// <summary>
+        /// One bound control as the user knows it: its description, the value shown after the last
+        /// load or save, and how a change to it is described.
+        /// </summary>
+        private sealed class CampoRevisavel
+        {
+            private const int TamanhoMaximoValor = 60;
+
+            private readonly string _descricao;
+            private readonly System.Windows.Forms.Control _controle;
+            private readonly System.Windows.Forms.Control _rotulo;
+            private readonly bool _sigiloso;
+            private string _valorOriginal;
+
+            public CampoRevisavel(string descricao, System.Windows.Forms.Control controle, System.Windows.Forms.Control rotulo, bool sigiloso)
+            {
+                _descricao = descricao;
+                _controle = controle;
+                _rotulo = rotulo;
+                _sigiloso = sigiloso;
+            }
+
+            // Without a registered original value there is nothing to compare with.
+            public bool FoiAlterado
+            {
+                get { return _valorOriginal != null && _valorOriginal != LerValor(); }
+            }
+
+            public void RegistrarValorOriginal()
+            {
+                _valorOriginal = LerValor();
+            }
+
+            public string Descrever()
+            {
+                var descricao = ObterDescricao();
+                var valorAtual = LerValor();
+
+                // Long texts are not cut, because two versions that differ only near the end would
+                // look the same.
+                if (_sigiloso || !PodeSerExibido(_valorOriginal) || !PodeSerExibido(valorAtual))
+                    return descricao + ": conteúdo alterado";
+
+                return string.Format("{0}: de {1} para {2}", descricao, Formatar(_valorOriginal), Formatar(valorAtual));
+            }
+
+            // The label wins over the fixed description, since its text follows the send type.
+            private string ObterDescricao()
+            {
+                if (_rotulo == null || string.IsNullOrWhiteSpace(_rotulo.Text))
+                    return _descricao;
+
+                return _rotulo.Text.Trim().TrimEnd(':');
+            }
+
+            // The Text of a checkbox is its caption, so checkboxes are read through Checked.
+            private string LerValor()
+            {
+                var chk = _controle as Nampula.UI.CheckBox;
+                if (chk != null) return chk.Checked ? "Sim" : "Não";
+
+                var checkEdit = _controle as DevExpress.XtraEditors.CheckEdit;
+                if (checkEdit != null) return checkEdit.Checked ? "Sim" : "Não";
+
+                return _controle.Text ?? string.Empty;
+            }
+
+            private static bool PodeSerExibido(string valor)
+            {
+                return valor.Length <= TamanhoMaximoValor && valor.IndexOf('\n') < 0;
+            }
+
+            private static string Formatar(string valor)
+            {
+                return valor.Length == 0 ? "(vazio)" : "\"" + valor + "\"";
+            }
+        }
+
         /// <summary>
         /// Builds the property-to-control mapping held in _formularioParametrosGerais. FillControls
         /// and both save paths dereference that field, so this method must run before any of them.
@@ -105,6 +192,74 @@
             // Sets the initial layout from the stored send type, so _parametro must already be
             // loaded here because it is dereferenced.
             MostrarEnconderControlesEnvioEmail(_parametro.EmailTipoEnvioEnum);
+
+            DefinirCamposRevisaveis();
+            FormClosing += ConfirmarDescarteAoFechar;
+        }
+
+        /// <summary>
+        /// Registers every control bound in FormatarParametro with the description used when its
+        /// pending change is shown. A control bound there must be registered here as well.
+        /// </summary>
+        private void DefinirCamposRevisaveis()
+        {
+            _camposRevisaveis.Clear();
+
+            RevisarCampo("Permitir alterar diretório de remessa", chkPermitirAlterarDiretorioRemessa);
+            RevisarCampo("Filtrar contrato por filial na geração da previsão", chkFiltrarContratoPorFilialNaGeracaoDaPrevisaoPagamento);
+            RevisarCampo("Definir item de formulário", chkDefinirItemDeFormulario);
+            RevisarCampo("Permitir CNPJ/CPF de terceiro", chkPermitirCnpjCpfTerceiro);
+            RevisarCampo("Lançamento da previsão na data de pagamento", chkLancamentoPrevisaoDataPagamento);
+            RevisarCampo("Pagamento parcial com desconto por instrução", chkPagamentoParcialDescontoPorInstrucao);
+            RevisarCampo("Endereço de e-mail", txtEnderecoEmail);
+            RevisarCampo("Enviar comprovante aos contatos do fornecedor", chkEnviarComprovanteContatosFornecedor);
+            RevisarCampo("Enviar comprovante ao fornecedor", chkEnviarConprovanteFornecedor);
+            RevisarCampo("Habilitar TLS", chkHabilitarTLS);
+            RevisarCampo("Porta SMTP", txtSMTPPorta);
+            RevisarCampo("Servidor SMTP", txtSMTPServidor);
+            RevisarCampo("E-mail Cco", txtCco);
+            RevisarCampo("Senha do e-mail", txtEmailSenha, sigiloso: true);
+            RevisarCampo("E-mail de teste", txtEmailTeste);
+            RevisarCampo("Usuário do e-mail", txtEmailUsuario);
+            RevisarCampo("Não sugerir agrupar parcelas como padrão", chkNaoSugerirComoPadraoAgruparParcelas);
+            RevisarCampo("Filtrar contratos por projeto na provisão", chkFiltrarContratosPorProjetoProvisaoPagamento);
+            RevisarCampo("Sugerir desconto por instrução", chkSugerirDescontoPorInstrucao);
+            RevisarCampo("Utilizar nome da filial", chkUtilizarNomeDaFilial);
+            RevisarCampo("Não sugerir período de impostos sem código de barras", chkNaoSugerirPeriodoPagamentoImpostosSemCodDeBarras);
+            RevisarCampo("Considerar desconto da condição de pagamento", chkConsiderarDescontoCondicaoPagamento);
+            RevisarCampo("Não listar documento com bloqueio de pagamento", chkNaoListaDocumentoComBloqueioDePagamento);
+            RevisarCampo("Sugerir observação do documento na previsão", chkSugerirObservacaoDoumentoNaPrevisao);
+            RevisarCampo("Sugerir histórico na baixa manual", chkHistoricoBaixaManual);
+            RevisarCampo("Assunto customizado do e-mail", txtEmailAssuntoCustomizadoTemplate);
+            RevisarCampo("Mensagem customizada do e-mail", txtEmailMensagemCustomizadaTemplate);
+            RevisarCampo("Não gerar pagamento para fornecedor com crédito", chkNaoGerarPagamentoParaFornecedorComCredito);
+            RevisarCampo("Considerar juros e multa do campo de usuário da parcela", chkConsiderarJurosMultaCampoUsuarioParcelaPagamentoImposto);
+            RevisarCampo("Não permitir alterar multas e juros", chkNaoPermitirAlterarMultasJuros);
+            RevisarCampo("Tipo de juros padrão", cboTipoDeJurosPadrao);
+            RevisarCampo("Usar item de fluxo do documento de entrada", chkUsarItemDeFluxoDoDocumentoDeEntradaComoItemDeFormularioPadrao);
+            RevisarCampo("Permitir informar conta de pagamento no documento", chkPermitirInformarContaPagamentoDocumento);
+            RevisarCampo("Permitir informar pagamento de terceiro no documento", chkPermitirInformarPagamentoTerceiroDocumento);
+            RevisarCampo("Pagar pelo contrato padrão da filial", chkPagarContratoPadraoFilial);
+            RevisarCampo("Pagar na data de vencimento da parcela", chkPagarDataVencimentoParcela);
+            RevisarCampo("Definir conta provisória na transferência entre contas", chkDefinirContaProvisorioTransferenciaEntreConta);
+            RevisarCampo("Executar validação na geração da previsão", chkExecutarValidacaoGeracaoPrevisaoPagamento);
+            RevisarCampo("Não utilizar funcionalidade de boletos do SAP", chkNaoUtilizarFuncionalidadeBoletosSap);
+            RevisarCampo("Considerar valor na moeda do documento", cbConsiderarValorMoedaDocumento);
+            RevisarCampo("Meio de pagamento padrão da transferência em lote", comboMeioPagamentoPadraoTransferenciaLote);
+            RevisarCampo("Instrução de juros e multa padrão", chkIntrucaoJurosEMultaPadrao);
+            RevisarCampo("Tipo de envio do e-mail", cboTipoEnvioEmail);
+            RevisarCampo("Comunicação OAuth2 1", this.Comunicacao1Ed, lblComunicacao1, true);
+            RevisarCampo("Comunicação OAuth2 2", this.Comunicacao2Ed, lblComunicacao2, true);
+            RevisarCampo("Comunicação OAuth2 3", this.Comunicacao3Ed, lblComunicacao3, true);
+            RevisarCampo("Credencial OAuth2", this.comunicacaoJsonMm, lblComunicacaoJson, true);
+            RevisarCampo("Gerar pagamento automático", chkGerarPagamento);
+            RevisarCampo("Dias de antecedência para gerar pagamento", DiasAntecedenciaEd);
+            RevisarCampo("Número máximo de tentativas de gerar pagamento", QntMaximaGeracaoPagEd);
+        }
+
+        private void RevisarCampo(string descricao, System.Windows.Forms.Control controle, System.Windows.Forms.Control rotulo = null, bool sigiloso = false)
+        {
+            _camposRevisaveis.Add(new CampoRevisavel(descricao, controle, rotulo, sigiloso));
         }
 
         /// <summary>
@@ -218,12 +373,20 @@
         }
 
         /// <summary>
-        /// With no loaded _parametro the controls keep whatever they already hold.
+        /// With no loaded _parametro the controls keep whatever they already hold. Either way, what
+        /// they show at the end is the starting point for detecting pending edits.
         /// </summary>
         private void FillControls()
         {
             if (_parametro != null)
                 _formularioParametrosGerais.PreencherTela(_parametro);
+
+            RegistrarValoresOriginais();
+        }
+
+        private void RegistrarValoresOriginais()
+        {
+            _camposRevisaveis.ForEach(campo => campo.RegistrarValorOriginal());
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -268,6 +431,8 @@
                     // the next Ok click closes the form.
                     _formularioParametrosGerais.PreencherPropriedades(_parametro);
                     _servicoDeParametro.Salvar(_parametro);
+                    // What is on screen is now what is stored, so later edits compare with it.
+                    RegistrarValoresOriginais();
                     UpdateFormMode(cmdOk, BoFormMode.fm_OK_MODE);
 
                     ShowSucessfullMessage("Operação realizada com sucesso.");
@@ -283,9 +448,56 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Marks the dialog as cancelled. Unsaved edits stay only in the controls and are not
-            // copied into _parametro.
+            // copied into _parametro. ConfirmarDescarteAoFechar asks before they are lost and can
+            // keep the form open.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form, so the window's close button is covered as well
+        /// as cmdCancel. After a save the form is in OK mode and closes without a question.
+        /// </summary>
+        private void ConfirmarDescarteAoFechar(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A question here would hold up the shutdown of Windows or of the application.
+                if (e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+                if (!TemAlteracoesPendentes()) return;
+
+                if (ConfirmarComResumo("Deseja descartar as alterações e fechar?")) return;
+
+                e.Cancel = true;
+                // The form stays open, so it must not keep the result set by cmdCancel.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception, false);
+            }
+        }
+
+        private bool TemAlteracoesPendentes()
+        {
+            switch (FormMode)
+            {
+                // Other parts of the form also switch to update mode, for data that is not among
+                // the reviewed fields, so the mode alone is enough here.
+                case BoFormMode.fm_UPDATE_MODE:
+                case BoFormMode.fm_EDIT_MODE:
+                    return true;
+
+                // Add mode is there from the start, so it only counts once a field differs.
+                case BoFormMode.fm_ADD_MODE:
+                    return _camposRevisaveis.Exists(campo => campo.FoiAlterado);
+
+                default:
+                    return false;
+            }
         }
 
         private void AtualizaFormParaUpdate()
@@ -301,6 +513,13 @@
             try
             {
                 this._permissao.TemPermisssao(Seguranca.PagamentoParametrosAtualizar, TipoDePermissaoEnum.Completa, true);
+
+                // The test stores every pending edit, not only the e-mail ones, so the user sees
+                // them before anything is copied into _parametro.
+                if (TemAlteracoesPendentes()
+                    && !ConfirmarComResumo("O envio do e-mail de teste salva as alterações pendentes. Deseja continuar?"))
+                    return;
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Uses the values currently on screen, not the last saved ones, for validation and
@@ -310,7 +529,8 @@
                 // saved or sent, and the catch below reports the error.
                 _validadorDeParametro.ValidateAndThrow(_parametro, "Validar envio de Email");
                 // Saves only when the form is in add, update or edit mode. In OK mode the switch
-                // in SalvarConfiguracao persists nothing before the test is sent.
+                // in SalvarConfiguracao persists nothing before the test is sent. Pending edits
+                // were already confirmed by the user above.
                 SalvarConfiguracao();
                 _servicoComprovanteDePagamento.EnviarEmailComprovanteTeste();
 
@@ -324,6 +544,44 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the pending edits followed by the question. "No" is the default button, so a stray
+        /// Enter neither discards nor stores anything.
+        /// </summary>
+        private bool ConfirmarComResumo(string pergunta)
+        {
+            var mensagem = MontarResumoDeAlteracoes() + Environment.NewLine + pergunta;
+
+            var resposta = XtraMessageBox.Show(this, mensagem, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private string MontarResumoDeAlteracoes()
+        {
+            var alterados = _camposRevisaveis.FindAll(campo => campo.FoiAlterado);
+            var resumo = new StringBuilder();
+
+            // The form can be in update mode because of data that is not a reviewed field.
+            if (alterados.Count == 0)
+            {
+                resumo.AppendLine("Existem alterações não salvas neste formulário.");
+                return resumo.ToString();
+            }
+
+            resumo.AppendLine("Alterações não salvas nos parâmetros:");
+
+            var quantidadeListada = Math.Min(alterados.Count, MaximoAlteracoesListadas);
+            for (var i = 0; i < quantidadeListada; i++)
+                resumo.AppendLine("- " + alterados[i].Descrever());
+
+            if (alterados.Count > quantidadeListada)
+                resumo.AppendLine(string.Format("... e mais {0}", alterados.Count - quantidadeListada));
+
+            return resumo.ToString();
         }
 
         /// <summary>
